The OS map provider gives no diagnostic output at all. Several paths end quietly. A missing Insight API key or an item without an Id leaves the info box with no Insights button and no reason given. The layer script can be built for a map type that isn't among the configured ones, or with an empty map key, and nothing says so. Cancelling the new-places dialog leaves no trace either. When something goes wrong, there is nothing to look at. Each of these decisions should leave a trace message, without changing what users see or what the page gets.

Today the provider makes several decisions and records none of them. `GetInfoboxContent` adds the Insights button only when `OSSettings.InsightAPIKey` is non-empty and the `EvrovoMapItem` built from the id has a non-empty `Id`. In every other case it returns the base HTML unchanged and gives no reason. `buildJS` builds the tile URL from `MapUrl`, `MapKey` and `CurrentMapType`. If the key is empty, or the map type isn't in `AvailableMapTypes`, the base layer probably just fails to draw tiles, and nothing on the C# side hints at why.

`OS_MapSelectionChanged` shows a message box when the places key is missing. It also opens `OSNewPlaces` and refreshes the ribbon only on OK. Anyone looking back afterwards cannot tell whether the dialog was opened, for which center and radius, or how it closed. `OSInsightClick` is entered from page script through `window.external`, so it is also worth recording when it fires and with which id. `DisableCustomDraw` evaluates `mapLayer.destroy();` straight through `MapBrowser.Document`. When the browser or its document isn't there yet, the result is an unexplained NullReferenceException.

I will route everything through one private static helper that writes with `System.Diagnostics.Trace.WriteLine(message, category)`. The category is taken from `typeof(OrdnanceSurvey).Name`, so all of this provider's lines group together under a listener. Trace is in the standard library and costs nothing when no listener is attached. A message box or status text would change what users see, and the task asks for no visible change. The helper is the only place that touches `System.Diagnostics`, and it fully qualifies the type, so no new using line is needed. It is static so the constructor can reach it safely through `buildJS` before anything else is set up.

In `buildJS`, after `MapLayerJS` is assigned, I log the map type the script was built for and note whether the map key is empty. When `AvailableMapTypes` is non-null and doesn't contain `CurrentMapType`, I log a second warning line. I never write the key itself, only whether it is empty. `String.IsNullOrEmpty` covers a null key as well as "". The null check on the list keeps the log step from throwing where the present code never threw. Because the setter of `CurrentMapType` calls `buildJS`, each change of map type now leaves a line too.

In `GetInfoboxContent` I add an else branch to each of the two conditions, naming the `mapItemId` and saying which condition blocked the button. Take `InsightAPIKey` = "" and id "42". Today the call returns the base HTML and nothing else happens. Afterwards it returns the same HTML and traces that the button was not added for item '42' because no Insight API key is configured. If the key is set but the item's Id is empty, the trace instead says the item has no Id. The returned HTML is byte-for-byte the same in all cases, including the `</apE>` rearrangement on the success path.

In `OS_MapSelectionChanged` I trace the missing-key case before the message box. I trace the center and radius before opening the dialog. I keep the `ShowDialog()` result in a local so the result can be logged and then tested against OK, with the same refresh as before. `OSInsightClick` gains one line recording the item id, so a call of `OSInsightClick("100002")` first traces that insights were requested for '100002' and then shows the dialog as before.

`DisableCustomDraw` is the delicate one. I will not add a guard that returns early, because that would change an exception into silence. Instead I log the call and, when `MapBrowser` or its `Document` is null, log that the page isn't loaded. The `InvokeScript` call then runs exactly as today, so the same exception still reaches the caller, only now with context in the trace.

Callers keep what they get. The page still contains the default location, the map-selection handler still shows the same dialogs, and `OSInsightClick` still opens the insights dialog. A test could attach a listener to `Trace.Listeners` and check two things. First, that `GetInfoboxContent` with an empty Insight key returns the base HTML and emits the "no Insight API key" line. Second, that setting `CurrentMapType` to a value outside `AvailableMapTypes` emits the warning line while `MapLayerJS` still contains `Layer=` plus that value.

@@ -57,12 +57,16 @@
             // if they have not set the API key then we cannot use OS data
             if (OSSettings.PlacesAPIKey == "")
             {
+                LogDiagnostic("Map selection ignored: no places API key is configured.");
                 MessageBox.Show(Resources.OrdinanceSuvey_PlacesAPIKeyRequired, Resources.OrdinanceSuvey_PlacesAPIKeyRequiredTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            LogDiagnostic(String.Format("Opening new places dialog for selection center {0}, radius {1}.", e.Center, e.Radius));
             OSNewPlaces places = new OSNewPlaces(e.Center, e.Radius);
-            if (places.ShowDialog() == DialogResult.OK)
+            DialogResult result = places.ShowDialog();
+            LogDiagnostic("New places dialog closed with result " + result + ".");
+            if (result == DialogResult.OK)
             {
                 // Only an OK result refreshes the map through the ribbon, so cancelling leaves the
                 // shown data as it was.
@@ -84,6 +88,14 @@
             // carries the map key and the current map type as the WMTS layer; DisableCustomDraw
             // later destroys this variable by name.
             MapLayerJS = "var mapLayer = new OpenLayers.Layer.XYZ('Map Data', '" + OSSettings.MapUrl + "?key=" + OSSettings.MapKey + "&style=default&tilematrixset=default027mm&Service=WMTS&REQUEST=GetTile&Version=1.0.0&Format=image/png&Layer=" + CurrentMapType + "', { isBaseLayer: true, sphericalMercator: true });";
+
+            // Record which map type the layer script targets, and flag settings that will likely
+            // stop tiles from loading. The key itself is never written out.
+            LogDiagnostic("Building map layer script for map type '" + CurrentMapType + "'" + (String.IsNullOrEmpty(OSSettings.MapKey) ? " with no map key configured." : "."));
+            if (OSSettings.AvailableMapTypes != null && !OSSettings.AvailableMapTypes.Contains(CurrentMapType))
+            {
+                LogDiagnostic("Map type '" + CurrentMapType + "' is not one of the available map types; tiles may fail to load.");
+            }
 
             StringBuilder bannerJs = new StringBuilder();
 
@@ -198,7 +210,15 @@
                     // up inside that element.
                     html = html.Replace("</apE>", "") + "</apE>";
                 }
-
+                else
+                {
+                    LogDiagnostic("Insights button not added for map item '" + mapItemId + "': the item has no Id.");
+                }
+
+            }
+            else
+            {
+                LogDiagnostic("Insights button not added for map item '" + mapItemId + "': no Insight API key is configured.");
             }
 
             return html;
@@ -226,17 +246,34 @@
         /// </summary>
         public void OSInsightClick(String itemId)
         {
+            LogDiagnostic("Insights requested from the map for item '" + itemId + "'.");
             OSInsights insights = new OSInsights(itemId);
             insights.ShowDialog();
         }
 
         public override void DisableCustomDraw()
         {
+            LogDiagnostic("Destroying the custom map layer.");
+            if (MapBrowser == null || MapBrowser.Document == null)
+            {
+                // The call below still runs and fails as before; this only records the context.
+                LogDiagnostic("DisableCustomDraw called before the map page was loaded; the layer cannot be destroyed.");
+            }
+
             // Evaluates script in the page to destroy the mapLayer variable that MapLayerJS
             // declared.
             MapBrowser.Document.InvokeScript("eval", new object[] { "mapLayer.destroy();" });
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this provider to the trace listeners, under a common
+        /// category so these messages can be picked out from the rest of the output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, typeof(OrdnanceSurvey).Name);
+        }
+
         #endregion
 
     }
